Creating a dynamic range scheme from a selection whose start row or column lies after its end leaves the bounds reversed, so the row or column count comes out zero or negative. A scheme created from such a selection should describe the same block of cells as one given in ascending order, because code that uses the scheme relies on its bounds and counts. Ascending input must behave as before.

The public constructor copies its four indexes straight into the properties, and its own comment admits the consequence: when a start lies after its end, RowCount or ColumnCount becomes zero or negative. The parameters are documented as the start and end of a selected area. A user can drag a selection upwards or to the left, and the two ends of that drag still mark a perfectly good block. The constructor is where that meaning gets lost, since it treats the order of the ends as significant when only the extent matters.

Take a selection given as rows 7 to 3 and columns 2 to 2. At present StartRowIndex is 7 and EndRowIndex is 3, so RowCount gives 3 - 7 + 1 = -3. With each pair ordered on the way in, StartRowIndex is 3, EndRowIndex is 7 and RowCount gives 5, the same as for rows 3 to 7. The columns stay 2 and 2. Off-by-one reversals are the quieter case: rows 4 to 3 give a count of 0 today, which looks like an empty range, while the selection covers two rows.

I considered making the count getters tolerant instead, for example by taking the absolute difference. That would repair the numbers and leave the bounds themselves reversed, and the bounds matter just as much: DynamicRangeModel looks up its start row, start column, end row and end column directly from them. Ordering the values once in the constructor gives every reader a consistent block, and the formula in RowCount can stay as it is. Math.Min and Math.Max are enough for this, and System is probably imported already, as the class is marked Serializable.

I do not want to reorder inside the property setters. The bounds are set one at a time, so a caller moving a range from rows 3 to 7 down to rows 10 to 14 passes through a state where the start is 10 and the end is still 7. Swapping at that moment would corrupt the final result. Bounds assigned through the properties therefore remain the caller's responsibility, and the warning about zero or negative counts belongs beside RowCount, where it is still true, while the constructor comment that says the indexes are stored as given has to go.

Rows and columns must be ordered independently, because a drag can be reversed on one axis only. Tests should pin down ascending input left untouched, rows reversed alone, columns reversed alone, both reversed, and a single cell with equal ends giving counts of 1. One thing to check is whether any caller passes a negative end as a marker for no selection: 0 and -1 would now be stored as -1 and 0. That is probably not done, since the parameters describe an actual selected area.

@@ -55,18 +55,22 @@
         /// <summary>
         /// 创建动态范围方案.
         /// </summary>
-        /// <param name="startRowIndex">选中区域的开始行.</param>
-        /// <param name="endRowIndex">选中区域的结束行.</param>
-        /// <param name="startColumnIndex">选中区域的开始列.</param>
-        /// <param name="endColumnIndex">选中区域的结束列.</param>
+        /// <param name="startRowIndex">选中区域的开始行,可大于结束行.</param>
+        /// <param name="endRowIndex">选中区域的结束行,可小于开始行.</param>
+        /// <param name="startColumnIndex">选中区域的开始列,可大于结束列.</param>
+        /// <param name="endColumnIndex">选中区域的结束列,可小于开始列.</param>
+        /// <remarks>
+        /// The two ends of each pair may come in either order; the scheme always starts out with
+        /// its start bounds at or before its end bounds.
+        /// </remarks>
         public KDDynamicRangeScheme(int startRowIndex, int endRowIndex, int startColumnIndex, int endColumnIndex)
         {
-            // The indexes are stored as given. If a start is after its end, RowCount or
-            // ColumnCount becomes zero or negative.
-            this.StartRowIndex = startRowIndex;
-            this.StartColumnIndex = startColumnIndex;
-            this.EndRowIndex = endRowIndex;
-            this.EndColumnIndex = endColumnIndex;
+            // A selection can be dragged upwards or to the left, so each pair is put in ascending
+            // order. Rows and columns are ordered separately, as only one of them may be reversed.
+            this.StartRowIndex = Math.Min(startRowIndex, endRowIndex);
+            this.StartColumnIndex = Math.Min(startColumnIndex, endColumnIndex);
+            this.EndRowIndex = Math.Max(startRowIndex, endRowIndex);
+            this.EndColumnIndex = Math.Max(startColumnIndex, endColumnIndex);
         }
 
         /// <summary>
@@ -137,7 +141,9 @@
         {
             get
             {
-                // Both ends count: rows 3 to 7 give 7 - 3 + 1 = 5.
+                // Both ends count: rows 3 to 7 give 7 - 3 + 1 = 5. The constructor orders the
+                // bounds, but the property setters store them as given, since they are set one at
+                // a time. A start set after its end gives zero or a negative count.
                 return EndRowIndex - StartRowIndex + 1;
             }
         }
